Motion, Emergency and Run all come from one status read, but subscribers are told about each one separately, and the notification for Motion is queued while Emergency and Run still hold the previous poll's values. A handler on the UI thread that reacts to a Motion change and looks at the other two can therefore act on a state the machine never reported. When a change notification is delivered, all three values should already come from that poll or a later one. Which changes are announced, and in which order, should stay as it is.

The three public values Motion, Emergency and Run describe one moment of one CNC path, because Refresh fills them from the same status block. The code nevertheless treats them as three independent properties. Refresh assigns Motion, then Emergency, then Run, and each private setter compares, stores its own field and immediately calls OnPropertyChanged. Nothing ties the three assignments together, so the class has intermediate states that no poll ever returned.

That would be harmless if nobody could look in between, but the notification opens exactly that window. OnPropertyChanged hands the handler to the WPF dispatcher with BeginInvoke, which returns without waiting. If polling runs on a thread other than the UI thread, which the use of the dispatcher makes probable, the UI thread is free to start the Motion handler while the polling thread has not yet reached the Emergency or Run assignment.

An example makes it concrete. Say the stored state is motion 1, Emergency false, run 3, and the next read returns motion 0, an emergency field equal to Signals.Off, and run 0. Under the present lines Motion becomes 0 and its notification is queued at once. A handler that starts right then reads Motion 0, Emergency false, Run 3: a path that has stopped moving, has no emergency and is still in its old run state.

The later notifications for Emergency and Run do not reliably repair this. A handler that filters on the property name and makes its decision when Motion changes is not asked to decide again when Run changes. It has already used the wrong pair. Because the outcome depends on thread timing, the same poll is sometimes seen correctly and sometimes not, which makes such a fault hard to reproduce from the outside.

The cause is therefore the order of work: store one, announce one, store the next. What I need is store all, then announce. The smallest version would keep the three fields, write them in a row and raise the notifications afterwards. It fixes the first poll in the example, but a handler that is still running when the following poll arrives could again read the fields while they are being overwritten one at a time.

So I prefer to hold the three values in one small immutable object and replace the reference. StatSnapshot receives Motion, Emergency and Run in its constructor and never changes afterwards, and the three public getters read from the current _Snapshot. A reference assignment is atomic in .NET, so there is no instant at which the stored state is half old and half new. I mark the field volatile, since writer and reader are probably different threads.

The alternative of moving the assignments themselves onto the dispatcher is tempting, because then the UI thread would own the state completely. I reject it because the values would then lag behind the read. After the assignments, Refresh goes on to the branch where path 1 forwards its state, and whatever that step reads would probably be stale if the new values were still waiting in a queue. Storing synchronously keeps the values current at that point.

The publishing step goes into one private method, PublishState. It keeps the previous snapshot, stores the new one and then compares value by value. In the example all three differ, so three notifications are queued, in the order Motion, Emergency, Run, as the setters do today. A handler started by the very first of them now reads Motion 0, Emergency true, Run 0.

The quiet case must stay quiet. If a poll returns motion 0, the same emergency field and run 0 again, the present setters find nothing different and notify nobody. PublishState stores an equal snapshot, finds no difference against the previous one and calls OnPropertyChanged zero times. If only run moves from 0 to 3, only Run is announced. The cost is one small allocation per successful read, which I accept at polling pace.

One detail needs care when the calls move out of the setters. Today they call OnPropertyChanged with no argument and rely on the calling member's name being filled in. From inside PublishState that would announce a property called PublishState, and every binding would miss the change. I therefore pass nameof for each property explicitly, which keeps the announced names Motion, Emergency and Run and survives a rename.

The constructor also assigns Motion, taking it from CicloActual, before the instance is added to the pooled list. I route this through the same method and pass the current Emergency and Run, which at that point are false and the enum's default. To make that read safe, _Snapshot starts with a snapshot of defaults, the same start values the plain fields have now. In simulation mode the constructor values remain the ones that are shown, as the comment there states.

There is a limit I want to be honest about. A handler that reads Motion, is overtaken by a whole new poll and then reads Run can still combine two polls, because it makes two separate reads. Both values are then at least as new as the poll that triggered it, and any difference the newer poll brought is queued behind it, so a further notification follows. Closing that gap would mean giving callers a combined value, which is a wider change to the public surface than this problem calls for.

For callers little changes. Each path object constructs its status object with the path number and an interval, and the CNC-level object hands out the one for channel CH1; neither touches the values themselves. The public getters keep their names and types. The private setters disappear, so any other code inside this class that assigns through them has to be checked, though the compiler would point it out. Two comments also need attention: the header says subscribers hear of a change after the setter has returned, which is not guaranteed, and the remark at BeginInvoke should say that state must be stored first.

A test should pin the ordering rather than the timing. The useful check is that at the moment the first notification of a poll is raised, all three getters already return that poll's values, starting from motion 1, false, run 3 and moving to motion 0, true, run 0. Beside it belong a repeated identical poll with no notification and a poll with only run changed that announces Run alone. The dispatcher and the machine read probably make this awkward without a running application, so a test through PublishState with a pumped dispatcher seems the most practical route.

@@ -1,9 +1,10 @@
 /*
  * Tracks the motion, emergency and run state of one CNC path by polling. The constructor registers
  * the instance in PoolingService.PooledValueList, and Refresh is then called repeatedly. Refresh
- * reads the machine status block at most once per pooling interval and copies its fields into
- * properties. Property changes are queued on the WPF dispatcher, so subscribers hear of them on
- * the UI thread after the setter has already returned.
+ * reads the machine status block at most once per pooling interval and stores its motion, emergency
+ * and run values together as one snapshot, which the properties read. Only after that are the
+ * property changes queued on the WPF dispatcher, so a subscriber that hears of one of them on the
+ * UI thread finds all three values taken from that poll or from a later one.
  */
 using System;
 using System.Windows;
@@ -21,58 +22,49 @@
   {
       public bool IsEnabled => RefreshEnabled;
 
-    private EnumMotionStatInfo _Motion;
+    /// <summary>
+    /// The three values of one poll. It never changes after construction, so a reader cannot meet
+    /// a half-written state.
+    /// </summary>
+    private sealed class StatSnapshot
+    {
+      public EnumMotionStatInfo Motion { get; }
+      public bool Emergency { get; }
+      public EnumRunStatInfo Run { get; }
+
+      public StatSnapshot( EnumMotionStatInfo _Motion, bool _Emergency, EnumRunStatInfo _Run )
+      {
+        Motion = _Motion;
+        Emergency = _Emergency;
+        Run = _Run;
+      }
+    }
+
+    // Always replaced as a whole. Volatile, because it may be written and read on different threads.
+    private volatile StatSnapshot _Snapshot =
+      new StatSnapshot( default( EnumMotionStatInfo ), false, default( EnumRunStatInfo ) );
 
     public EnumMotionStatInfo Motion
     {
       get
       {
-        return _Motion;
-      }
-      private set
-      {
-        // Notifies only on a real change, so repeated identical polls stay silent.
-        if( value != _Motion )
-        {
-          _Motion = value;
-          OnPropertyChanged();
-        }
-      }
-    }
-
-    private bool _Emergency;
+        return _Snapshot.Motion;
+      }
+    }
 
     public bool Emergency
     {
       get
       {
-        return _Emergency;
-      }
-      private set
-      {
-        if( value != _Emergency )
-        {
-          _Emergency = value;
-          OnPropertyChanged();
-        }
-      }
-    }
-
-    private EnumRunStatInfo _Run;
+        return _Snapshot.Emergency;
+      }
+    }
 
     public EnumRunStatInfo Run
     {
       get
       {
-        return _Run;
-      }
-      private set
-      {
-        if( value != _Run )
-        {
-          _Run = value;
-          OnPropertyChanged();
-        }
+        return _Snapshot.Run;
       }
     }
 
@@ -91,8 +83,9 @@
       // In simulation mode Refresh never reads, and the state keeps the values set in the
       // constructor.
       RefreshEnabled = Namc64API.Config.MachineType != Namc64API.MachineTypes.SimulationMode;
-      // No subscribers exist yet, so this assignment queues no dispatcher call.
-      Motion = (EnumMotionStatInfo)Namc64API.CicloActual.StatInfo.motion;
+      // No subscribers exist yet, so this call queues nothing on the dispatcher. Emergency and Run
+      // keep their start values here.
+      PublishState( (EnumMotionStatInfo)Namc64API.CicloActual.StatInfo.motion, Emergency, Run );
       PoolingService.PooledValueList.Add( this );
     }
 
@@ -111,6 +104,32 @@
       get { return _RefreshEnabled; }
       set { _RefreshEnabled = value; }
     }
+
+    /// <summary>
+    /// Stores the three values together and only then announces the ones that changed, so that no
+    /// handler can run while part of the state still belongs to the previous poll.
+    /// </summary>
+    private void PublishState( EnumMotionStatInfo _Motion, bool _Emergency, EnumRunStatInfo _Run )
+    {
+      StatSnapshot lPrevious = _Snapshot;
+      _Snapshot = new StatSnapshot( _Motion, _Emergency, _Run );
+
+      // Notifies only on a real change, so repeated identical polls stay silent. The names are
+      // passed explicitly, because the caller's name would be that of this method.
+      if( _Motion != lPrevious.Motion )
+      {
+        OnPropertyChanged( nameof( Motion ) );
+      }
+      if( _Emergency != lPrevious.Emergency )
+      {
+        OnPropertyChanged( nameof( Emergency ) );
+      }
+      if( _Run != lPrevious.Run )
+      {
+        OnPropertyChanged( nameof( Run ) );
+      }
+    }
+
     /// <summary>
     /// Returns true after any successful read, even if no property changed, and false when
     /// disabled, when called too early, or when the read fails.
@@ -139,9 +158,11 @@
           if( lReturn == Convert.ToInt16(Namc64API.ErrorAceptado) )
           {
 
-            Motion = ( EnumMotionStatInfo )lStatInfo.motion;
-            Emergency = lStatInfo.emergency == ( short )Namc64API.Signals.Off;
-            Run = ( EnumRunStatInfo )lStatInfo.run;
+            // Published in one step, since the three values describe the same moment.
+            PublishState(
+              ( EnumMotionStatInfo )lStatInfo.motion,
+              lStatInfo.emergency == ( short )Namc64API.Signals.Off,
+              ( EnumRunStatInfo )lStatInfo.run );
             // Only path 1 forwards its state through CicloActual.
             if( _Path == ( int )MachineDataBaseConstants.Path.Path1 )
             {
@@ -164,6 +185,8 @@
       if( PropertyChanged != null )
       {
         // BeginInvoke queues the handler asynchronously; it needs a running Application.Current.
+        // The handler may start before this method returns, so the new state must already be
+        // stored when this method is called.
         Application.Current.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal,
          new System.Action( () =>
          {
